The activation context declarations do not match the Win32 API they describe. `ACTCTX` carries its resource name in two bytes where Windows reads a full pointer, and it ends before the module handle, so a context cannot be created from a loaded module. `ReleaseActCtx` is declared to return a success flag although the native function returns nothing, so callers test a meaningless value. Bring the declarations in line with the native ones. Code that sets a numeric `ResourceName` or tests the result of `ReleaseActCtx` must keep compiling; that result should simply always be true.

`ACTCTX` is a sequential struct that gets handed to Windows, so its only job is to have the same members, in the same order and at the same width, as the native structure. I compare it with the Win32 definition member by member. Size, flags, source, architecture, language and assembly directory agree. After that, the declaration goes wrong twice.

The first fault is `ResourceName`. Natively this is a pointer-sized value: either a string pointer or an integer ID carried in the low word with all the higher bits zero. Here it is a `ushort`. The member after it is a string pointer, so alignment hides the mismatch: the two bytes are followed by padding and `ApplicationName` still lands where Windows expects it. But Windows reads the whole pointer, and the declaration assigns no value to the padding part.

Take a 64-bit process and a caller that sets `ResourceName` to 2. The member starts at offset 32 and covers bytes 32 and 33, while bytes 34 to 39 are padding. Windows reads all eight. If the marshaller happens to zero the padding, the value is 2 and everything works. If it does not, the value is some large number that is taken for a string pointer. I don't want correctness to rest on what the padding holds. With a pointer-sized field, the same assignment writes 2 across all eight bytes.

The second fault is that the struct stops at `ApplicationName`, while the native one has a module handle after it. The struct therefore measures 48 bytes in a 64-bit process instead of 56, and 28 instead of 32 in a 32-bit one. A caller that wants the manifest from an already loaded module has nowhere to put the handle. Should it set the flag that announces the handle anyway, it would be announcing a member that lies beyond the end of the structure.

`ReleaseActCtx` has a different kind of mismatch. The native function returns void, yet the import declares `bool` and the comment promises FALSE plus an error code on failure. What the managed side receives is whatever the return register holds when the function comes back. If that is 0, the caller sees false after a perfectly good release; if it is anything else, the caller sees true. Neither result says anything about the handle.

For the resource member, the obvious move is to change its type to `IntPtr`. That would break any caller that writes a plain number into it, because neither an `int` nor a `ushort` converts to `IntPtr` implicitly. I keep `ResourceName` as a `ushort` property instead and store the value in a private `IntPtr` field. Assignments and object initialisers read the same as before, and the getter gives back the low word, so writing 2 and reading it returns 2.

Field order is what matters for the layout, and a property takes no space in it. The private field has to sit between `AssemblyDirectory` and `ApplicationName`, exactly where the `ushort` sits today. Private fields take part in marshalling like public ones, so the accessibility makes no difference to Windows. I say so in a comment, since a private field in an interop struct looks like something that could safely be moved.

Another option is to leave `ResourceName` as it is and put explicit padding fields behind it. The padding would have to be two bytes in a 32-bit process and six in a 64-bit one, which a single sequential declaration cannot express cleanly. `IntPtr` follows the process width by itself, so it is the better fit.

The module handle becomes a public `IntPtr` called `Module`, in keeping with the other members, which drop the native prefixes. It defaults to zero, and Windows looks at it only when the matching flag is set, so a caller that ignores it asks for the same context as before. The comments on `Flags`, `ResourceName` and `Module` name the two flags involved, because filling in a member without its flag has no effect.

The change in size is the part a caller could notice. Anyone who fills `Size` from `Marshal.SizeOf` gets the larger figure automatically. A hard-coded 48 or 28 would understate the structure, though that is unlikely and should be checked. The present comment on `Size` mentions the sizeof operator, which C# does not allow on a struct with string members, so I point it to `Marshal.SizeOf` instead. Code that declares an `ACTCTX` without `new` and assigns each field would also stop compiling; callers probably use `new`, but that is worth checking too.

For the release function, declaring the import as void under its public name would be the most literal correction, but it breaks every `if (!ReleaseActCtx(handle))`. C# cannot overload on return type either, so both forms cannot share the name and parameters. I make the import private and void under a separate managed name, with `EntryPoint` pointing at the real export, and keep `ReleaseActCtx` as a small `bool` method that calls it and returns true. True is the only honest constant here, as the function has no failure to report.

With that, a release that leaves 0 in the return register gives true where it gives false today, so an error branch in a caller no longer fires by accident. I also drop `SetLastError` from this import, because a function that reports no failure has no error code worth capturing. A caller that reads the last error after a release would then find a value from some earlier call, which is why the comment states that there is nothing to fetch.

A test should pin the layout, since that is what silently goes wrong. `Marshal.SizeOf(typeof(ACTCTX))` should be 56 when `IntPtr.Size` is 8 and 32 when it is 4, and `Marshal.OffsetOf` for `Module` should be 48 and 28 respectively. Marshalling a struct with `ResourceName` set to 2 into memory deliberately filled with 0xFF, then reading a pointer at offset 32 in a 64-bit process, should give exactly 2. A further check can set `ResourceName` to 65535 and read the same number back, which covers the top of the range. For the release, creating a context from a valid manifest and asserting that `ReleaseActCtx` returns true is enough.

@@ -38,18 +38,25 @@
             IntPtr pWinTrustData);
 
         /// <summary>
-        /// An AXCTX structure contains information used to create an activation context by using the CreateActCtx function.
+        /// An ACTCTX structure contains information used to create an activation context by using the CreateActCtx function.
         /// </summary>
+        /// <remarks>
+        /// The fields mirror the native ACTCTXW structure. Their order and width are read directly by Windows,
+        /// so no field may be moved, left out or given a narrower type, whether it is public or private.
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ACTCTX
         {
             /// <summary>
-            /// The length of this structure. The calling process should set this member to be the size of the structure as determined by the sizeof operator.
+            /// The length of this structure, in bytes. The calling process should set this member to Marshal.SizeOf(typeof(ACTCTX)),
+            /// which gives the size of the native structure for the bitness of the current process.
             /// </summary>
             public int Size;
 
             /// <summary>
             /// One or more ACTCTX_FLAG_* values that indicate which optional members of the ACTCTX structure are specified by the calling process.
+            /// An optional member whose flag is missing is ignored, even if it has been given a value.
+            /// ResourceName needs ACTCTX_FLAG_RESOURCE_NAME_VALID (0x008) and Module needs ACTCTX_FLAG_HMODULE_VALID (0x080).
             /// </summary>
             public uint Flags;
 
@@ -76,15 +83,45 @@
             public string AssemblyDirectory;
 
             /// <summary>
+            /// Storage for ResourceName. The native member is a pointer that may carry an integer identifier in its low word,
+            /// in which case all higher bits must be zero. The field therefore has the full width of a pointer.
+            /// It must stay between AssemblyDirectory and ApplicationName.
+            /// </summary>
+            private IntPtr resourceId;
+
+            /// <summary>
             /// If the manifest (specified by the LpSource member of the ACTCTX structure) does not bind to specific resources, use this member to specify a resource identifier (ID) to reference a resource in the manifest file.
             /// </summary>
-            public ushort ResourceName;
+            /// <remarks>
+            /// Only read by Windows if Flags contains ACTCTX_FLAG_RESOURCE_NAME_VALID (0x008).
+            /// </remarks>
+            public ushort ResourceName
+            {
+                get
+                {
+                    return unchecked((ushort)this.resourceId.ToInt64());
+                }
+
+                set
+                {
+                    this.resourceId = new IntPtr(value);
+                }
+            }
 
             /// <summary>
             /// This member is currently not used.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public String ApplicationName;
+
+            /// <summary>
+            /// A handle to a loaded module whose resources contain the manifest to be used to create the activation context.
+            /// Leave it at IntPtr.Zero if the manifest is not taken from a loaded module.
+            /// </summary>
+            /// <remarks>
+            /// Only read by Windows if Flags contains ACTCTX_FLAG_HMODULE_VALID (0x080).
+            /// </remarks>
+            public IntPtr Module;
         }
 
         /// <summary>
@@ -117,8 +154,19 @@
         /// The ReleaseActCtx function decrements the reference count of an activation context.
         /// </summary>
         /// <param name="hActCtx">A handle to the activation context for which to release the reference count. This handle is returned by the CreateActCtx function. </param>
-        /// <returns>If the function succeeds, the function returns TRUE. Otherwise, the function returns FALSE. To get the extended error information, call GetLastError.</returns>
-        [DllImport("Kernel32.dll", SetLastError = true)]
-        public static extern bool ReleaseActCtx(IntPtr hActCtx);
+        /// <returns>Always TRUE. The native function returns no value, so there is no failure to report and no extended error information to fetch.</returns>
+        public static bool ReleaseActCtx(IntPtr hActCtx)
+        {
+            ReleaseActCtxNative(hActCtx);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The native ReleaseActCtx function, which is declared as void in the Windows headers.
+        /// </summary>
+        /// <param name="hActCtx">A handle to the activation context for which to release the reference count.</param>
+        [DllImport("Kernel32.dll", EntryPoint = "ReleaseActCtx", ExactSpelling = true)]
+        private static extern void ReleaseActCtxNative(IntPtr hActCtx);
     }
 }
